When the queue service answers 503 because it is briefly overloaded or restarting, the queue client gives up at once and the caller gets a failed result, even if the service says when to come back. Let whoever builds the client choose how many times a 503 is tried again, rejecting a negative count. Each wait should follow the service's Retry-After, or be two seconds when it gives none. If it asks for more than thirty seconds, return the 503 straight away. Clients built with only a base URL must behave as they do now.

GetQueueChannelsAsync awaits one GET to api/queues and passes whatever comes back to ReadPayloadAsync. As the header comment puts it, that method deserializes the body on success or extracts an error text otherwise. A 503 therefore takes the error path on the first answer. Yet 503 is the one status that means the service cannot serve the request right now, and it may arrive with a Retry-After header saying when to ask again. Nothing between the GET and ReadPayloadAsync looks at either the status or that header.

The need is a choice, not a new default. Some callers probably prefer a quick failure, and a pause of several seconds inside an awaited call is something they should opt into. The constructor is the natural home, because it already holds the other per-client setting, the base URL. An optional second parameter defaulting to zero keeps new QueueApiClient(baseUrl) compiling, which matters because the client provider builds it in exactly that way. With zero the loop body never runs, so that construction still sends one GET and hands its response on.

I considered putting the count on GetQueueChannelsAsync instead, but the class implements IQueueClient, and a different method signature would probably have to be carried into that interface. Retrying inside ReadPayloadAsync would be worse, since that method only receives a finished response and has no means of sending another. The loop belongs directly after the first GET, where the address is already built and the response has not yet been read.

Only 503 qualifies. Repeating a GET is safe in itself, but a 401 or 404 would most likely give the same answer again, and a 500 says nothing about being temporary. An exception thrown by GetAsync still leaves the method as it does today, because the loop only inspects a response that has arrived. Widening the rule to connection failures would be a separate decision with its own questions about which exceptions count.

For each repeat I create a new QueueRequest and authenticate it again. I still have to check whether one instance tolerates a second GetAsync, and a fresh object avoids depending on that. It also means that credentials are applied anew after a wait that could be half a minute long. The refused response is disposed before the pause starts, so it is not held open for the duration. The last response is never disposed in the loop, which matters because ReadPayloadAsync still has to read its body.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. With the header absent I fall back to two seconds. A date that has already passed gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, treat as endless, so it becomes zero. A wait above thirty seconds ends the retries. I prefer that to shortening the wait, because asking again earlier than the service requested would probably just earn another 503 and add to its load.

Take a service that answers 503 with Retry-After: 5 and then 200. Today the caller receives the wrapper for the 503 after one GET. With a count of 2, the delay works out at five seconds, the second GET returns 200, the loop condition fails with one retry unused, and the caller gets the queue data. If the service answers 503 with Retry-After: 120 instead, the delay exceeds the limit, the loop breaks before disposing anything, and the caller sees the same 503 result as today, without any waiting.

A negative count has no sensible meaning. The loop would silently treat it as zero, hiding a mistake in configuration, so the constructor throws ArgumentOutOfRangeException. There is no upper bound on the count, but each pause is at most thirty seconds, so the total waiting time is limited by the count times that figure. The header comment also needs a few words, since it describes a single GET and would otherwise be incomplete.

Tests probably need a small local HTTP listener, because QueueRequest is created inside the class. They should pin down that a client built with only a base URL sends exactly one GET on a 503, and that a count of 2 against a permanent 503 sends three and returns the last answer with its error text. They should also cover a 404 not being repeated, a past date causing no pause, a missing header giving the two-second wait, and Retry-After: 30 still being honoured while 31 is not, because the comparison is strictly greater than the limit.

@@ -1,7 +1,8 @@
 /*
  * Fetches queue channel data from a REST service and wraps the result with its HTTP status.
  * GetQueueChannelsAsync authenticates a request and sends a GET to the api/queues path under the
- * base URL. It then hands the response to ReadPayloadAsync, which deserializes the body on success
+ * base URL, repeating it on a 503 answer if the client was built with a retry count. It then hands
+ * the last response to ReadPayloadAsync, which deserializes the body on success
  * or extracts an error text otherwise.
  */
 using Gardalor;
@@ -14,15 +15,26 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
 internal class QueueApiClient : IQueueClient
 {
+    // Pause before a retry when the service does not say how long to wait.
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+    // If the service asks for a longer pause than this, its 503 is returned without a retry.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
     private readonly string _baseUrl;
-    public QueueApiClient(string baseUrl)
+    private readonly int _unavailableRetries;
+    public QueueApiClient(string baseUrl, int unavailableRetries = 0)
     {
+        if (unavailableRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException("unavailableRetries");
+        }
         this._baseUrl = baseUrl;
+        this._unavailableRetries = unavailableRetries;
     }
     public async Task<PayloadWrapper<QueueChannelsData>> GetQueueChannelsAsync(AuthInfo authInfo, GetQueuesRequestParameters getQueuesRequestParameters)
     {
@@ -43,6 +55,20 @@
             "api/queues"
         });
         HttpResponseMessage httpResponseMessage = await requestParametersAttacher.GetAsync(address);
+        for (int retriesLeft = this._unavailableRetries; retriesLeft > 0 && httpResponseMessage.StatusCode == HttpStatusCode.ServiceUnavailable; retriesLeft--)
+        {
+            TimeSpan delay = this.GetRetryDelay(httpResponseMessage.Headers.RetryAfter);
+            if (delay > MaxRetryDelay)
+            {
+                break;
+            }
+            httpResponseMessage.Dispose();
+            await Task.Delay(delay);
+            // Each retry uses a fresh request object, so it has to be authenticated again.
+            requestParametersAttacher = new QueueRequest();
+            ApiAuthenticator.Authenticate(requestParametersAttacher, authInfo);
+            httpResponseMessage = await requestParametersAttacher.GetAsync(address);
+        }
         PayloadWrapper<QueueChannelsData> result = await ReadPayloadAsync<QueueChannelsData>(httpResponseMessage);
         return result;
     }
@@ -65,6 +91,25 @@
         result.ErrorMessage = this.GetErrorMessage(responseContent);
         return result;
     }
+    private TimeSpan GetRetryDelay(RetryConditionHeaderValue retryAfter)
+    {
+        // Retry-After holds either a number of seconds or a date. A date that has already passed
+        // means the retry can go out at once.
+        if (retryAfter == null)
+        {
+            return DefaultRetryDelay;
+        }
+        if (retryAfter.Delta.HasValue)
+        {
+            return retryAfter.Delta.Value;
+        }
+        if (retryAfter.Date.HasValue)
+        {
+            TimeSpan untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+        }
+        return DefaultRetryDelay;
+    }
     private string GetErrorMessage(string errorMessageText)
     {
         // A body that deserializes to null, such as an empty one, yields "ERROR: " followed by the
